When a collection is passed to TraceParameter, every item goes onto one Debug line. A large list or array therefore produces one enormous line. A lazy or endless sequence is enumerated to the end, or forever. I want to be able to cap how many items each logger lists, with a visible marker when the list is cut. The default must keep listing everything, as it does now.

The IEnumerable branch of TraceParameter builds its line by string concatenation inside a foreach over the whole value. It appends each item, or "null", followed by a space, then closes with "}". Nothing limits the number of items. A ten-thousand-element array becomes one Debug entry with ten thousand items. It is also built by repeated string concatenation, so the cost grows quickly. A lazily generated IEnumerable is fully enumerated, or never finishes, just because someone wanted to trace it. The branch is meant to give a quick view of an argument's contents, so a bound on the listing is the missing piece.

I want the bound to belong to each logger instance rather than to each call. Callers already use TraceParameter(name, value), and that two-argument shape must keep working and keep producing today's output. A settable instance property fits best. Its default of zero means "no limit", so the existing line for new LINQLogger("linq").TraceParameter("names", new[] { "a", null, "b" }) stays "names : System.String[] = { a null b }". Any non-positive value also means unlimited, which avoids an exception path for a harmless misconfiguration. A parameter on TraceParameter itself would need an overload at every site that cares. A static setting would leak between loggers that share a process but not a purpose.

The cut is decided when the loop reaches an item past the bound, not after the bound-th item is appended. That way "..." appears only when at least one item really was left out. A collection exactly as long as the bound prints in full with no marker. When the cut happens the loop breaks, and foreach disposes the enumerator. The rest of the sequence is never pulled, which is what makes lazy sequences safe. I deliberately do not report how many items remain, because counting them would mean enumerating everything, which defeats the purpose.

With MaxTracedItems set to 2, the same array { "a", null, "b" } gives "names : System.String[] = { a null ... }". With the bound at 3 it gives "{ a null b }" unchanged. With the default 0 it also stays unchanged. Strings are still caught by the earlier string branch, so the bound never truncates a string parameter. DateTime and plain objects are untouched too.

A test should pin three cases on a fresh logger: the default output for the three-item array, the truncated output with a bound of 2, and the full output when the bound equals the length. It should also check that an infinite iterator returns promptly once a small bound is set. Nothing else in the class has to change. Debug, Trace and the exception helpers never go through the IEnumerable branch.

@@ -33,6 +33,19 @@
 
         private ILog log = null;
 
+        private int maxTracedItems = 0;
+
+        /// <summary>
+        /// Upper bound on the number of items that TraceParameter lists for a collection. Zero or a
+        /// negative value lists every item, which is the default. When the bound is reached the
+        /// listing ends with "..." and the rest of the sequence is not enumerated.
+        /// </summary>
+        public int MaxTracedItems
+        {
+            get { return this.maxTracedItems; }
+            set { this.maxTracedItems = value; }
+        }
+
         /// <summary>
         /// Instances that share a name share one log4net logger.
         /// </summary>
@@ -138,9 +151,17 @@
             {
                 string line = value.GetType().ToString();
                 line = name + " : " + line + " = { ";
+                int count = 0;
                 foreach (var item in (value as IEnumerable))
                 {
+                    // Stop at the first item past the bound so "..." only marks items really left out.
+                    if (this.maxTracedItems > 0 && count >= this.maxTracedItems)
+                    {
+                        line = line + "... ";
+                        break;
+                    }
                     line = line + (item ?? "null") + " ";
+                    count++;
                 }
                 line = line + "}";
                 this.Debug(line);
